The insert command can only add a single entity to a list. Any action that adds several neighbouring entities at once has to create one command per entity. The user then has to undo the action one entity at a time and passes through half-finished lists on the way. We want a single command to cover a run of consecutive entities. One undo should take the whole run out, and one redo should put it back in the same order with its saved values. The description should show how many were added. Existing single-entity use must behave exactly as it does now.

Today the command is built around one Entity. The constructor stores it in InsertedEntity and takes one copy of its editable property infos and one of its user data. Undo removes that one entity, and Redo applies the saved state and inserts it at Index. Nothing here can express "these three entities went in together", so an action that adds a run has to be split into separate commands, and each of those is its own step for undo.

A concrete case shows the cost. Take a list holding A and B, with X and Y added between them. Under the present lines that takes two commands, one with index 1 for X and one with index 2 for Y. Undoing the second leaves A, X, B, a state the user never asked for, and a second undo is needed to get back to A, B. With one command built from index 1 and the pair X, Y, a single Undo gives A, B and a single Redo gives A, X, Y, B.

I want the run to live inside this command rather than in a wrapper that strings several insert commands together. The snapshot logic is already here, and so is the knowledge of where the entities go. A wrapper would need each caller to work out the index of every entity, and it would still need its own wording for the description. There may be a general grouping facility elsewhere in the program, and that is worth checking. Even so, a run of consecutive inserts is a natural extension of what this class does. So I add a constructor that takes an IList of Entity, and the existing constructor passes its entity on as a one-element array. Both routes then share the same code, and the single case cannot drift away from the multiple one.

The saved state becomes three lists that run in step: the entities, their property infos and their user data. I copy the entities into my own list instead of keeping the one passed in, because a caller may reuse or clear its list after building the command, and undo must not depend on that. InsertedEntity stays as an internal field and holds the first entity of the run, since other code in the assembly probably reads it. For a single insert it is the same object as before. An empty run makes no sense, and reading the first item fails straight away in the constructor, before any command exists to be put on an undo stack. I state that requirement in the parameter documentation.

Order matters in both directions. Redo goes forward and inserts at Index + i. Inserting every entity at plain Index would give A, Y, X, B in the example above. Each entity gets its saved property infos and edit state immediately before its own insertion, which keeps the present rule that the list receives an entity already in its saved state. Undo walks backwards and still removes by reference, so it mirrors the insertion without relying on positions.

The description keeps its current text for one entity. For a longer run it appends the count in parentheses, so three entities give the usual text followed by " (3)". The type comes from the first entity. A list of this kind probably holds entities of one sort, so that should read correctly, but a mixed run would be named after its first member.

A test should pin down the A, X, Y, B round trip, including the order after Redo. It should also change a property and a user data value on Y while it is out of the list and check that Redo brings back the values from construction, for Y as well as for X. Another case should clear the caller's list after construction and confirm that Undo still removes everything. Finally, the old constructor should give the same list contents and the same description, with no count, as it does now.

@@ -5,18 +5,19 @@
 
 namespace Tordaza.BowTieXP {
     /// <summary>
-    /// Undo-redo command to insert an Entity to an IBowTieList
+    /// Undo-redo command to insert one Entity, or a run of consecutive ones, to an IBowTieList
     /// </summary>
     public class InsertEntityCommand : Command {
         internal IBowTieList Collection;
         internal int Index;
         internal Entity InsertedEntity;
         /// <summary>
-        /// Snapshot taken at construction, so a redo after undo restores these values even if the
-        /// entity was changed while out of the list.
+        /// The inserted entities in list order, and for each the snapshot taken at construction, so a
+        /// redo after undo restores these values even if an entity was changed while out of the list.
         /// </summary>
-        private EntityPropertyInfo[] savedPropertyInfos = null;
-        private Dictionary<string, string> savedUserData = null;
+        private readonly List<Entity> insertedEntities = new List<Entity>();
+        private readonly List<EntityPropertyInfo[]> savedPropertyInfos = new List<EntityPropertyInfo[]>();
+        private readonly List<Dictionary<string, string>> savedUserData = new List<Dictionary<string, string>>();
 
         /// <summary>
         /// Initializes a new instance of this command.
@@ -24,13 +25,25 @@
         /// <param name="collection">The IBowTieList to receive the item.</param>
         /// <param name="index">The position in the IBowTieList to insert the item.</param>
         /// <param name="e">The Entity to be inserted.</param>
-        public InsertEntityCommand(IBowTieList collection, int index, Entity e) {
-            // The constructor does not insert; Collection and Index are used only by Redo.
+        public InsertEntityCommand(IBowTieList collection, int index, Entity e)
+            : this(collection, index, new Entity[] { e }) {
+        }
+        /// <summary>
+        /// Initializes a new instance of this command for a run of consecutive entities.
+        /// </summary>
+        /// <param name="collection">The IBowTieList to receive the items.</param>
+        /// <param name="index">The position in the IBowTieList of the first item.</param>
+        /// <param name="items">The entities to be inserted, in list order. Must hold at least one.</param>
+        public InsertEntityCommand(IBowTieList collection, int index, IList<Entity> items) {
+            // The constructor does not insert; Index is used only by Redo.
             Collection = collection;
             Index = index;
-            InsertedEntity = e;
-            savedPropertyInfos = InsertedEntity.GetEditableEntityPropertyInfos();
-            savedUserData = InsertedEntity.UserData.CopyValues();
+            InsertedEntity = items[0];
+            foreach (Entity item in items) {
+                insertedEntities.Add(item);
+                savedPropertyInfos.Add(item.GetEditableEntityPropertyInfos());
+                savedUserData.Add(item.UserData.CopyValues());
+            }
         }
         /// <summary>
         /// Undoes the command by removing the item.
@@ -38,7 +51,8 @@
         /// <returns>Returns TRUE.</returns>
         public override bool Undo() {
             // Removes by reference, so it is unaffected by index shifts since the insert.
-            Collection.Remove(InsertedEntity);
+            for (int i = insertedEntities.Count - 1; i >= 0; i--)
+                Collection.Remove(insertedEntities[i]);
             return true;
         }
         /// <summary>
@@ -48,9 +62,11 @@
         public override bool Redo() {
             // Restore property values and user data before inserting, so the list receives the
             // entity already in its saved state.
-            InsertedEntity.ApplyPropertyInfos(savedPropertyInfos);
-            InsertedEntity.ApplyEditState(savedPropertyInfos, savedUserData);
-            Collection.Insert(Index, InsertedEntity);
+            for (int i = 0; i < insertedEntities.Count; i++) {
+                insertedEntities[i].ApplyPropertyInfos(savedPropertyInfos[i]);
+                insertedEntities[i].ApplyEditState(savedPropertyInfos[i], savedUserData[i]);
+                Collection.Insert(Index + i, insertedEntities[i]);
+            }
             return true;
         }
         /// <summary>
@@ -58,7 +74,8 @@
         /// </summary>
         public override string Description {
             get {
-                return LocalizedStrings.Commands_Add + " " + InsertedEntity.GetTypeDescription();
+                string description = LocalizedStrings.Commands_Add + " " + InsertedEntity.GetTypeDescription();
+                return insertedEntities.Count > 1 ? description + " (" + insertedEntities.Count + ")" : description;
             }
         }
     }
